Converting a skill-particle record into its local form is written out longhand. The action and hit effect lists are each filled by their own copy loop that differs only in which list it reads. Each hit-point group is copied one index at a time into a scratch list whose emptiness is only checked afterwards. The helpers also hang off the instance even though they use no instance state. I want this conversion code shorter and written once. The loaded data must stay exactly as it is: same effects, same order, same dropped hit-point groups, same failures on bad records.

The nested SKILL_PARTICLE constructor turns one proto record into the local shape that the battle, skill and tutorial code reads. It first creates ActionParticleList and HitParticleList as two empty lists. Then it runs two near-identical for loops. One walks sp.ActionParticleList and adds Proto2Local of each element. The other does the same for sp.HitParticleList. A future effect list would mean a third copy of that loop, and a fix to one loop can easily miss the other.

HitPointParse has a similar awkwardness inside its outer loop. For each non-null HIT_POINT it allocates temp and copies hit.HitPint element by element. Only then does it check temp.Count > 0 to decide whether to keep the group. So a list is allocated and filled before the code learns whether it is wanted. The check on the source count could be made up front, and the copy could go through the List<int> copy constructor instead of a manual index loop.

Proto2Local and HitPointParse touch no field of the instance. They read only their argument and build a fresh result. Marking them static makes that plain and lets the new list helper be static too.

I want one private static helper that takes a proto effect list and returns a new local list. It should allocate the list at the source count and fill it through Proto2Local in index order. The constructor then needs just two assignments, one per list. I considered the alternative the code itself suggests: a constructor on the local PARTICLE_DATA that takes the proto type. I am rejecting it because PARTICLE_DATA is public and callers use it. Adding constructors to it widens its surface for no gain, and whether anything relies on its implicit parameterless constructor would still have to be checked. Keeping the conversion private inside SKILL_PARTICLE changes nothing outside.

Proto2Local itself gets a small tidy-up as well. It currently builds the object into a local variable and returns that variable on the next statement. Returning the object initializer directly says the same thing. The field-by-field mapping stays exactly as it is, including reading pd.partile into particle and building the Vector3 from the three offset parts unscaled. The comment about that copy stays true.

For HitPointParse the new condition is hit != null && hit.HitPint.Count > 0. A kept group becomes new List<int>(hit.HitPint). The short-circuit keeps the null skip, the count check keeps the empty-group skip, and the copy constructor still gives each group its own list. The comment saying each group is copied rather than shared with the proto therefore stays accurate. So does its worked example. Input [[2,5], null, [], [7]] gives [[2,5],[7]] under the current lines: the null entry is skipped and the empty temp is discarded. It gives the same under the new lines: the null is skipped and the zero count fails the condition.

Failure behaviour has to stay the same as well. Today a null element inside an effect list reaches Proto2Local and throws a NullReferenceException when pd.partile is read. The helper passes each element to Proto2Local unchanged, so it throws at the same point. A null effect list throws on .Count in both versions. A null HitPint on a non-null HIT_POINT throws on .Count today inside the copy loop. It will throw on .Count in the new condition. The Orbs line, the OrbsHitSocket assignment and the three velocity assignments are untouched, so their comments still hold.

There is one small ordering difference. The two local lists are no longer created together before either is filled. The action list is now created and filled first, then the hit list. Nothing can observe this, because both are only reachable after the constructor returns, and an exception during either conversion aborts construction the same way as before.

For a concrete case, take a record whose action list holds two entries with time 0.1 and 0.4 and whose hit list holds one entry. Under the current lines ActionParticleList has two PARTICLE_DATA, time 0.1 first, and HitParticleList has one. Under the new lines the helper produces the same two entries in the same order and the same single hit entry. Callers that index HitParticleList by hit-point values, as the battle and tutorial code does, see identical positions.

A test should build a proto SKILL_PARTICLE by hand and compare the converted result field by field. It should cover several action and hit entries in a known order, a hit-point list mixing null, empty and populated groups, and distinct offsets to confirm the Vector3 mapping. It should also assert that mutating a proto HitPint after conversion leaves the local group unchanged, which pins down that groups are copied rather than shared.

@@ -150,16 +150,8 @@
         public SKILL_PARTICLE(SkillParticleProto.SKILL_PARTICLE sp)
         {
             skillID = sp.ID;
-            ActionParticleList = new List<PARTICLE_DATA>();
-            HitParticleList = new List<PARTICLE_DATA>();
-            for (int i = 0; i < sp.ActionParticleList.Count; i++)
-            {
-                ActionParticleList.Add(Proto2Local(sp.ActionParticleList[i]));
-            }
-            for (int i = 0; i < sp.HitParticleList.Count; i++)
-            {
-                HitParticleList.Add(Proto2Local(sp.HitParticleList[i]));
-            }
+            ActionParticleList = Proto2LocalList(sp.ActionParticleList);
+            HitParticleList = Proto2LocalList(sp.HitParticleList);
             HitPointList = HitPointParse(sp.HitPointList);
             // Orbs is converted the same way as the list entries, giving one projectile effect per
             // skill.
@@ -172,11 +164,11 @@
             MaxVelocity = sp.MaxVelocity;
         }
 
-        private PARTICLE_DATA Proto2Local(SkillParticleProto.PARTICLE_DATA pd)
+        private static PARTICLE_DATA Proto2Local(SkillParticleProto.PARTICLE_DATA pd)
         {
             // Field-by-field copy; the three offset parts become a Vector3 as stored, with no
             // scaling.
-            PARTICLE_DATA local = new PARTICLE_DATA
+            return new PARTICLE_DATA
             {
                 particle = pd.partile,
                 time = pd.time,
@@ -189,11 +181,24 @@
                 interval = pd.interval,
                 lastTime = pd.lastTime,
             };
-
-            return local;
-        }
-
-        private List<List<int>> HitPointParse(List<HIT_POINT> list)
+        }
+
+        /// <summary>
+        /// Converts every proto effect entry of one list through Proto2Local, keeping the stored
+        /// order, and returns a new local list.
+        /// </summary>
+        private static List<PARTICLE_DATA> Proto2LocalList(List<SkillParticleProto.PARTICLE_DATA> protoList)
+        {
+            List<PARTICLE_DATA> localList = new List<PARTICLE_DATA>(protoList.Count);
+            for (int i = 0; i < protoList.Count; i++)
+            {
+                localList.Add(Proto2Local(protoList[i]));
+            }
+
+            return localList;
+        }
+
+        private static List<List<int>> HitPointParse(List<HIT_POINT> list)
         {
             List<List<int>> pointList = new List<List<int>>();
             for (int i = 0; i < list.Count; i++)
@@ -203,17 +208,9 @@
                 // [[2,5], null, [], [7]] becomes [[2,5],[7]], putting the fourth record's group at
                 // index 1. Each group is copied into a new list rather than sharing the proto's
                 // list.
-                if (hit != null)
+                if (hit != null && hit.HitPint.Count > 0)
                 {
-                    List<int> temp = new List<int>();
-                    for (int j = 0; j < hit.HitPint.Count; j++)
-                    {
-                        temp.Add(hit.HitPint[j]);
-                    }
-                    if (temp.Count > 0)
-                    {
-                        pointList.Add(temp);
-                    }
+                    pointList.Add(new List<int>(hit.HitPint));
                 }
             }
 
